The runner always starts the host and returns at once with exit code 0, so whoever launches it cannot tell when the capture host has finished or whether it succeeded. It should be possible to ask the runner to wait for the host, either without limit or for a given number of milliseconds, and then report the host's exit code as its own. That request is meant for the runner alone and should not be passed on to the host. Launches that do not ask for it should behave exactly as they do today.

Today Main runs in a fixed order. ValidateHostProcess removes the -parentid: argument, the remaining arguments are quoted and joined into argStr, the host path is resolved from args[1], four folder switches are appended, and Process.Start(paramsInfo) is called with its result thrown away. The comment there says it plainly: the new process is not awaited, and Main returns right after starting it. Main is void and never sets Environment.ExitCode. The runner's exit code is therefore always 0, whether the host succeeds, fails, or is never started because the catch block swallowed an exception.

That is the gap. The runner sits between the service and the host. A caller that needs the capture result has no synchronous way to get it, and no way to learn the host's outcome from the runner's exit status. The runner is the only place where the host's Process object exists, so the runner is where waiting has to happen.

I want an opt-in runner switch: -wait, or -wait:<milliseconds>. The plain form waits without limit. The timed form waits at most that long. Matching is case-insensitive, the same way -parentid: is matched through ToLower. When a wait is requested and the host exits, its exit code becomes the runner's through Environment.ExitCode. If the timeout passes first, the host keeps running, the runner traces a warning, and it exits with -1. That value cannot be confused with a normal zero exit code.

I set Environment.ExitCode rather than making Main return int. Changing the signature would make every path choose an exit code, including the catch block, and that changes what existing callers see when a launch fails. With Environment.ExitCode, nothing changes unless the wait actually runs. Callers that never pass -wait still get 0 in every case, just as now.

The switch must be removed from the forwarded arguments. Otherwise the host receives an argument it has never seen, and argStr changes for existing hosts. Position also matters: args[1] is taken as the host path. Stripping the switch before args[1] is read means a -wait placed ahead of the host path no longer ends up as the "host path". Under the current lines that case fails the File.Exists check and is logged. I skip index 0 while filtering because that element is the runner's own path. The existing comment about fewer than two elements making args[1] throw stays true, since the filtering happens before that line.

Parsing goes into a small static helper beside ValidateHostProcess, and it follows that method's style. A malformed value throws a plain Exception with a "WebCaptureRunner [Fatal]:" message, and Main's catch logs it, so no host is started. An empty value such as "-wait:" fails int.TryParse. A negative value is also rejected, because WaitForExit treats -1 as infinite and other negatives as invalid, and a user who wants no limit should write plain -wait. A timeout of 0 is allowed. It only checks whether the host has already exited, which is a legitimate if odd request.

If the switch appears more than once, the last one decides the timeout and every copy is removed. That is a little different from -parentid:, which uses FirstOrDefault. Here "last wins" matches how a caller would append an override. A separate IsWaitArgument predicate accepts exactly "-wait" or anything starting with "-wait:". An unrelated argument such as "-waitfor" is therefore neither consumed nor hidden from the host.

The default timeout uses Timeout.Infinite, which needs System.Threading added to the using list. That is clearer than writing a bare -1 in the parser.

After Process.Start, I keep the returned Process, which can be null when no new process is created. I hand it to a WaitForHost helper only when a wait was requested. The helper waits either infinitely or with the timeout, traces the outcome with Trace.TraceInformation or Trace.TraceWarning as the rest of the file does, sets the exit code, and disposes the Process. The comment at Process.Start and the header comment both say the host is never awaited. Both become false, so both need updating.

Here is an example. The command line is runner.exe Host.exe -parentid:1234 -wait:5000 -x, and process 1234 has the expected name. Today ValidateHostProcess returns runner.exe, Host.exe, -wait:5000, -x. All four are quoted into argStr, the host receives "-wait:5000" as an argument, and the runner exits immediately with 0. With the new lines, args becomes runner.exe, Host.exe, -x, and argStr no longer contains the switch. The runner then waits up to 5000 ms. If the host exits with 3, the runner exits with 3. If the host is still running, the runner exits with -1 and leaves it running. A second case is the same line with -wait:abc. That now throws "Invalid -wait timeout" before any host is started, and the exit code stays 0 because the catch path is unchanged.

Tests should cover several points. Without -wait, argStr is identical to today's and the exit code is 0. -WAIT is recognised regardless of case and removed. -wait: with an empty, non-numeric or negative value is rejected with no host started. When the switch comes before the host path, args[1] is still the host path. The host's exit code is propagated. A timeout yields -1 and does not kill the host.

@@ -3,8 +3,10 @@
  * passing the host its arguments plus the caller's user folders. Main first has
  * ValidateHostProcess check the -parentid: process and strip that argument. It then resolves the
  * host path from the second remaining argument against the runner's own folder, appends four
- * folder switches and starts the host without waiting. Any failure is caught in Main and only
- * traced, so no host is started.
+ * folder switches and starts the host. By default the runner does not wait; with a -wait or
+ * -wait:<milliseconds> argument (consumed by the runner, not forwarded) it waits for the host and
+ * takes over its exit code, or exits with -1 if the timeout passes first. Any failure is caught in
+ * Main and only traced, so no host is started.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Renrilio.Torravo.WebCaptureRunner
 {
@@ -31,6 +34,12 @@
                 // Element 0 is the runner's own path; with fewer than two remaining elements,
                 // args[1] below throws and Main's catch logs it.
                 string[] args = ValidateHostProcess(Environment.GetCommandLineArgs()).ToArray();
+
+                // -wait and -wait:<milliseconds> are meant for the runner only; they are taken out
+                // here, before args[1] is read, so the host never sees them. Element 0 is skipped.
+                int waitTimeout;
+                bool waitForHost = ParseWaitOption(args, out waitTimeout);
+                args = args.Where((x, i) => i == 0 || !IsWaitArgument(x)).ToArray();
 
                 // The joined string still contains the runner's path and the host path ahead of the
                 // folder arguments; each is quoted, so a path with a space stays one argument.
@@ -65,8 +74,12 @@
                 ProcessStartInfo paramsInfo = new ProcessStartInfo(hostPath, argStr);
 
                 Trace.TraceInformation("WebCaptureRunner starts host {0} with arguments {1}", hostPath, argStr);
-                // The new process is not awaited; Main returns right after starting it.
-                Process.Start(paramsInfo);
+                // Without -wait the new process is not awaited; Main returns right after starting it.
+                Process host = Process.Start(paramsInfo);
+                if (waitForHost && host != null)
+                {
+                    WaitForHost(host, waitTimeout);
+                }
             }
             catch (System.Exception ex)
             {
@@ -116,5 +129,49 @@
             // args[0] stays the runner's own path and args[1] the host path.
             return args.Where(x => x != parentArg);
         }
+
+        static bool IsWaitArgument(string arg)
+        {
+            string lower = arg.ToLower();
+            return lower == "-wait" || lower.StartsWith("-wait:");
+        }
+
+        static bool ParseWaitOption(IEnumerable<string> args, out int timeout)
+        {
+            timeout = Timeout.Infinite;
+            // Element 0 is the runner's own path. When repeated, the last -wait argument decides.
+            string waitArg = args.Skip(1).Where(IsWaitArgument).LastOrDefault();
+            if (waitArg == null)
+            {
+                return false;
+            }
+            int separator = waitArg.IndexOf(':');
+            if (separator < 0)
+            {
+                return true;
+            }
+            // "-wait:" or a negative value is rejected; plain -wait is the way to wait without limit.
+            if (!int.TryParse(waitArg.Substring(separator + 1), out timeout) || timeout < 0)
+            {
+                throw new Exception("WebCaptureRunner [Fatal]: Invalid -wait timeout");
+            }
+            return true;
+        }
+
+        static void WaitForHost(Process host, int timeout)
+        {
+            using (host)
+            {
+                if (!host.WaitForExit(timeout))
+                {
+                    // The host is left running; -1 tells the caller the wait timed out.
+                    Trace.TraceWarning("WebCaptureRunner: host ({0}) did not exit within {1} ms", host.Id, timeout);
+                    Environment.ExitCode = -1;
+                    return;
+                }
+                Trace.TraceInformation("WebCaptureRunner host ({0}) exited with code {1}", host.Id, host.ExitCode);
+                Environment.ExitCode = host.ExitCode;
+            }
+        }
     }
 }
